The glow/dim button breaks when its sprite arrays do not line up with what it saw in Awake. If the arrays are assigned after the component is added, the remembered alpha lists stay empty. The first press, or the first release for dim sprites, then throws an index error. An empty slot in either array, or an array left null, throws in Awake, EnableGlow or OnPress. The button should skip empty slots and tolerate arrays set up late or not at all. For sprites it never saw in Awake, it should fall back to full alpha instead of failing.

Today Awake walks glowSprites and dimSprites once and fills _alphaValuesForGlowSprites and _alphaValuesForDimSprites in array order. OnPress then indexes those lists with a counter that runs alongside the same arrays. The whole scheme assumes three things. The arrays already hold their final contents when Awake runs, every slot holds a sprite, and neither array is null. None of these is enforced, and each one fails in a way a caller can easily hit.

The most likely failure is late assignment. The tests add the button with AddComponent and only then set glowSprites, dimSprites and scaleSprite. Awake probably runs inside AddComponent, before those assignments. At that point the lists are built from whatever the arrays held, which is probably nothing, so they stay empty. Take a button with one glow and one dim sprite assigned that way. On press, this.isPressed is true, so the glow ternary evaluates _alphaValuesForGlowSprites[0] on an empty list and throws ArgumentOutOfRangeException. On release, the glow side picks 0f and survives. The dim side now evaluates _alphaValuesForDimSprites[0] and throws instead. Once the lookup falls back, pressing fades the glow sprite to 1 and the dim sprite to 0. Releasing fades the glow back to 0 and the dim back to 1.

The second failure is an empty slot. An inspector array with an unassigned element gives a null entry. Awake reads spr.color on it and throws before that list is complete. EnableGlow and OnPress both dereference spr.gameObject without a check. The third failure is a null array. Awake reads glowSprites.Length, and every foreach in the class enumerates the arrays directly, so all of them throw.

For empty slots I skip the sprite but keep its place. Awake still adds an entry to the list, 1f, and OnPress still advances i for it. That keeps the index-to-sprite pairing described in the Awake comment intact for every sprite after the gap, so I extend that comment to say empty slots keep their place. If Awake dropped null entries instead, every later sprite would read its neighbour's alpha. I also wrap each loop in a null check on the array itself. The existing Length > 0 tests in Awake become glowSprites != null && glowSprites.Length > 0, which keeps their shape.

For missing remembered values I add a small private lookup, RememberedAlpha. It returns the stored alpha when the index is inside the list and 1f otherwise. I considered recapturing the alphas lazily on the first press. At that moment, though, a glow sprite may already be mid-fade, or may never have been zeroed, so the captured value would not be its authored alpha. Full alpha is the value EnableGlow already uses for both sprite kinds, so it is the file's own notion of a sprite fully shown. A glow sprite assigned after Awake is also never hidden by Awake. It stays visible until the first release fades it to 0, and that behaviour stays as it is.

Everything that works today keeps its results. When the arrays are set before Awake and have no gaps, the lists match the arrays in length. RememberedAlpha then returns exactly _alphaValuesForGlowSprites[i] or _alphaValuesForDimSprites[i], and the tween targets and durations are unchanged. EnableGlow still fades to 1 or 0 over 0.05 seconds for every real sprite. The test's call to EnableGlow(true) after assigning the arrays behaves as before. The label handler, the scale tweens and the isDisabled gate are untouched.

The cost is one limitation. A dim sprite assigned after Awake returns to 1 on release, not to whatever alpha it was authored with, because nothing recorded that alpha. I accept this rather than guessing. Callers who need exact authored alphas should assign the arrays before Awake, as inspector-built buttons already do.

Several cases deserve tests. One builds the button the way the existing test does, then sends OnPress(true) and OnPress(false) without an exception, and checks that the glow tween targets 1 and then 0. Another leaves a null slot in the middle of glowSprites and checks that the sprite after it still receives its own remembered alpha. A third leaves both arrays null and checks that Awake, EnableGlow and OnPress run without throwing.

@@ -28,21 +28,26 @@
             _alphaValuesForDimSprites = new List<float>();
 
             // The lists are filled in array order, so index i matches glowSprites[i] and
-            // dimSprites[i] in OnPress.
-            if (glowSprites.Length > 0)
+            // dimSprites[i] in OnPress. Empty slots still take a place so later indices stay aligned.
+            if (glowSprites != null && glowSprites.Length > 0)
             {
                 foreach (UISprite spr in glowSprites)
                 {
+                    if (spr == null)
+                    {
+                        _alphaValuesForGlowSprites.Add(1f);
+                        continue;
+                    }
                     _alphaValuesForGlowSprites.Add(spr.color.a);
                     spr.color = spr.color.SetA(0f);
                 }
             }
 
-            if (dimSprites.Length > 0)
+            if (dimSprites != null && dimSprites.Length > 0)
             {
                 foreach (UISprite spr in dimSprites)
                 {
-                    _alphaValuesForDimSprites.Add (spr.color.a);
+                    _alphaValuesForDimSprites.Add (spr == null ? 1f : spr.color.a);
                 }
             }
         }
@@ -52,14 +57,24 @@
         /// </summary>
         public void EnableGlow(bool enable)
         {
-            foreach (UISprite spr in glowSprites)
+            if (glowSprites != null)
             {
-                TweenAlpha.Begin(spr.gameObject, 0.05f, !enable ? 0f : 1f);
+                foreach (UISprite spr in glowSprites)
+                {
+                    if (spr == null)
+                        continue;
+                    TweenAlpha.Begin(spr.gameObject, 0.05f, !enable ? 0f : 1f);
+                }
             }
 
-            foreach (UISprite spr in dimSprites)
+            if (dimSprites != null)
             {
-                TweenAlpha.Begin(spr.gameObject, 0.05f, !enable ? 1f : 0f);
+                foreach (UISprite spr in dimSprites)
+                {
+                    if (spr == null)
+                        continue;
+                    TweenAlpha.Begin(spr.gameObject, 0.05f, !enable ? 1f : 0f);
+                }
             }
         }
 
@@ -80,17 +95,29 @@
             if (!isDisabled)
             {
                 int i = 0;
-                foreach (UISprite spr in glowSprites)
+                if (glowSprites != null)
                 {
-                    TweenAlpha.Begin(spr.gameObject, 0.05f, !this.isPressed ? 0f : _alphaValuesForGlowSprites[i]);
-                    i++;
+                    foreach (UISprite spr in glowSprites)
+                    {
+                        if (spr != null)
+                        {
+                            TweenAlpha.Begin(spr.gameObject, 0.05f, !this.isPressed ? 0f : RememberedAlpha(_alphaValuesForGlowSprites, i));
+                        }
+                        i++;
+                    }
                 }
 
                 i = 0;
-                foreach (UISprite sprite in dimSprites)
+                if (dimSprites != null)
                 {
-                    TweenAlpha.Begin(sprite.gameObject, 0.05f, !this.isPressed ? _alphaValuesForDimSprites[i] : 0f);
-                    i++;
+                    foreach (UISprite sprite in dimSprites)
+                    {
+                        if (sprite != null)
+                        {
+                            TweenAlpha.Begin(sprite.gameObject, 0.05f, !this.isPressed ? RememberedAlpha(_alphaValuesForDimSprites, i) : 0f);
+                        }
+                        i++;
+                    }
                 }
 
                 if (scaleSprite != null)
@@ -114,4 +141,13 @@
         {
             base.OnDisabled(disabled);
         }
+
+        /// <summary>
+        /// Alpha remembered in Awake for the sprite at index, or full alpha when the arrays were
+        /// assigned or grown after Awake and nothing was remembered for that slot.
+        /// </summary>
+        float RememberedAlpha(List<float> values, int index)
+        {
+            return index < values.Count ? values[index] : 1f;
+        }
     }
